The rule tests leave several behaviours unpinned. The library's board sort is only checked ascending for date and name, and never for two boards with the same folder count. The undo history is never driven until nothing is left to undo. The resize rule is checked for a single resize and never back. A board list with several boards, or none, is never read back. The settings file is never deleted after a save. A lost file is never shown to come back. These tests should cover those cases so that regressions surface.

The existing tests check one path through each rule and stop. That catches a broken rule, but it lets a half-broken one through. I want every rule already exercised here to be checked from its other side as well. No production code needs to change. Everything I add goes through objects and members the tests already reach, either directly or through the Ui helpers.

I start with the board files comparer. The test shows that sizes compare as numbers when ascending. It never shows that descending keeps that numeric comparison. A comparer could flip ascending correctly and still fall back to text when descending. So I add a descending size check where the 10 KB file comes before the 9 KB one. I also add a descending name check where a.txt goes after z.txt.

I also want each column to give zero when an item is compared with itself. A comparer that never returns zero makes a list sort unstable. A self-comparison is the one equality I can state without guessing how ties are broken. For the folder I only keep the ascending size check the test already has. The name comment shows that folders get special handling, and I do not want to assume how the size column treats them when descending.

The library comparer test builds its comparer inline. It looks up the private nested ListViewItemComparer type through reflection and creates one instance per column and order. I want more cases than one test holds, so I move that lookup into a BoardComparer helper next to ItemComparer. It has the same (column, order) signature. Then a rename or a constructor change still breaks every library sort test in one place, the way the summary on ItemComparer already promises for the file comparer. The existing test keeps its four assertions unchanged and now gets its comparers from the helper.

To that test I add the descending date and name cases. The older board is "b" from 2020 and the newer one is "a" from 2021. Under the present lines only ascending is asserted for these two columns. With the new lines, date descending must give older against newer greater than zero, and name descending must give less than zero.

The count column needs its own test. The present data only shows that folders decide before files: 1 folder with 9 files sorts before 2 folders with 0 files. Nothing shows what happens when the folder counts are equal. The test name says "by folders then files", so the file count must break that tie. I build two boards with 2 folders each, one with 3 files and one with 5. I name them "d" and "c", so the board with fewer files has the later name. If the comparer fell back to names instead of files, the ascending check would fail. Ascending, fewer files gives less than zero; descending, it gives greater than zero. I also add self-comparisons across columns 0, 1 and 2.

For the undo history, the existing test stops after one undo and then checks that a new action clears the redo side. I add a test that undoes both saved actions. I follow the same call pattern as the existing test: GetActionInfoToUndo is always called before SaveActionAfterUndoing, so the sequence holds whether the getter only peeks or also pops. After second and then first are undone, nothing is left to undo, so GetActionInfoToUndo should give null. GetActionInfoToRedo should give first, the action undone last.

The null check rests on the undo side behaving like the redo side. The existing test already shows that an empty redo side answers null. I construct the collection with true, as the existing test does, because its comment says the constructor takes a single bool.

The resize test checks one step from 200×100 to 400×300. It gives (84, 209) from (34, 59). A rule that drifts would still pass that single step, for example one that rounds each time or loses the 16-pixel shift. So I resize back to 200×100 and expect (34, 59) exactly. Then I resize to 800×200. The fractions are (34+16)/200 = 0.25 and (59+16)/100 = 0.75. That gives 0.25×800−16 = 184 and 0.75×200−16 = 134, so the expected point is (184, 134).

I chose these sizes so that every step lands on an exact quarter. The expected values are then the same whether the item keeps measuring against the first size or against the latest one. The test pins down that the position does not drift, not which of those two references is used.

The board list test covers one valid board and then a refused type. It never shows that several boards come back in the order they were saved, or that an empty list loads without trouble. My new test starts from fresh data and saves an empty BoardInfoCollection. It asserts that the load is empty. It then saves "b" and "a" and reads the names back into an ArrayList in load order, expecting exactly "b" followed by "a". I only read Name, because that is the one BoardInfo member this file already relies on. I put the names into an ArrayList because the Items collection accepted a Version in the test above, which suggests it is a non-generic list.

The settings test covers the missing-file default, a round trip, and an unparsable file. It ends with a broken setting.xml on disk. I extend it in two ways. First, saving again over the broken file must be read back: LastBoardID 8 comes back as 8. Second, deleting setting.xml afterwards must bring uint.MaxValue back. The existing test writes "broken" to Path.Combine(db, "setting.xml") and expects the defaults on the next load, so that path is the file LoadSetting reads. Deleting it is a fair way to simulate a user removing the settings.

The lost-file test shows the mark being set on activation. A mark that stuck after the file reappeared would leave the menu saying "ファイルが見つかりません" for a file that is there again. So I add a test that builds the same board and deletes the file. It activates once and asserts that m_exists is false. It then writes the file back with File.WriteAllText, activates again, and expects m_exists to be true.

For the menu I only assert that no entry in MenuStripForFocusedFile carries the not-found text. I do not assert a count or specific entries, because I do not want to pin how the menu for an existing file is laid out. I keep the item focused, as the existing test's comment requires, and close the board at the end.

Across all of these I only add assertions. No existing check is dropped or loosened, and the only change to existing lines in a test is where its comparers are constructed. The comments I add state the arithmetic behind each expected value, so a later failure shows which rule moved.

@@ -18,6 +18,16 @@
     private static IComparer ItemComparer(int column, SortOrder order)
     {
         Type type = typeof(FileBoardListView).Assembly.GetType("ValsaTia.Windows.Forms.FileBoardListViewItemComparer");
+        return (IComparer)Activator.CreateInstance(type, column, order);
+    }
+
+    /// <summary>
+    /// Looks up the library's private board comparer and builds it with (column, order), so a
+    /// rename or a constructor change breaks every library sort test here.
+    /// </summary>
+    private static IComparer BoardComparer(int column, SortOrder order)
+    {
+        Type type = typeof(Library).GetNestedType("ListViewItemComparer", BindingFlags.NonPublic);
         return (IComparer)Activator.CreateInstance(type, column, order);
     }
 
@@ -58,25 +68,52 @@
         // The small file has the later date (2020), so it sorts after the big one when ascending.
         Assert.True(ItemComparer(3, SortOrder.Ascending).Compare(smallItem, bigItem) > 0);
         Assert.True(ItemComparer(3, SortOrder.Descending).Compare(smallItem, bigItem) < 0);
+        // Descending keeps comparing sizes as numbers, so the 10 KB file comes first.
+        Assert.True(ItemComparer(1, SortOrder.Descending).Compare(bigItem, smallItem) < 0);
+        Assert.True(ItemComparer(0, SortOrder.Descending).Compare(bigItem, smallItem) > 0);
+        // An item compared with itself is equal in every column.
+        foreach (int column in new[] { 0, 1, 3 })
+        {
+            Assert.Equal(0, ItemComparer(column, SortOrder.Ascending).Compare(smallItem, smallItem));
+        }
     }
 
     [Fact]
     public void LibraryBoardsSortByLastAccessByFoldersThenFilesAndByName()
     {
-        Type type = typeof(Library).GetNestedType("ListViewItemComparer", BindingFlags.NonPublic);
         // The older board has fewer folders (1 against 2) but more files (9 against 0), so the
         // count column passes only if folders are compared before files.
         ListViewItem older = BoardEntry("b", new DateTime(2020, 1, 1), 1, 9);
         ListViewItem newer = BoardEntry("a", new DateTime(2021, 1, 1), 2, 0);
 
-        IComparer byDate = (IComparer)Activator.CreateInstance(type, 1, SortOrder.Ascending);
-        IComparer byCount = (IComparer)Activator.CreateInstance(type, 2, SortOrder.Ascending);
-        IComparer byCountDown = (IComparer)Activator.CreateInstance(type, 2, SortOrder.Descending);
-        IComparer byName = (IComparer)Activator.CreateInstance(type, 0, SortOrder.Ascending);
+        IComparer byDate = BoardComparer(1, SortOrder.Ascending);
+        IComparer byCount = BoardComparer(2, SortOrder.Ascending);
+        IComparer byCountDown = BoardComparer(2, SortOrder.Descending);
+        IComparer byName = BoardComparer(0, SortOrder.Ascending);
         Assert.True(byDate.Compare(older, newer) < 0);
         Assert.True(byCount.Compare(older, newer) < 0);
         Assert.True(byCountDown.Compare(older, newer) > 0);
         Assert.True(byName.Compare(older, newer) > 0);
+        // Descending flips the date and the name columns as well.
+        Assert.True(BoardComparer(1, SortOrder.Descending).Compare(older, newer) > 0);
+        Assert.True(BoardComparer(0, SortOrder.Descending).Compare(older, newer) < 0);
+    }
+
+    [Fact]
+    public void LibraryBoardsWithTheSameFolderCountAreOrderedByTheirFiles()
+    {
+        // Both boards have two folders, so only the file count (3 against 5) can tell them apart;
+        // the names run the other way, so falling back to the name would give the wrong order.
+        ListViewItem fewerFiles = BoardEntry("d", new DateTime(2020, 1, 1), 2, 3);
+        ListViewItem moreFiles = BoardEntry("c", new DateTime(2020, 1, 1), 2, 5);
+
+        Assert.True(BoardComparer(2, SortOrder.Ascending).Compare(fewerFiles, moreFiles) < 0);
+        Assert.True(BoardComparer(2, SortOrder.Descending).Compare(fewerFiles, moreFiles) > 0);
+        // A board compared with itself is equal in every column.
+        foreach (int column in new[] { 0, 1, 2 })
+        {
+            Assert.Equal(0, BoardComparer(column, SortOrder.Ascending).Compare(moreFiles, moreFiles));
+        }
     }
 
     [Fact]
@@ -104,6 +141,26 @@
         Assert.Null(Ui.Call(actions, "GetActionInfoToRedo"));
     }
 
+    [Fact]
+    public void UndoingEveryActionEmptiesTheUndoSideAndTheLastUndoneIsRedoneFirst()
+    {
+        object actions = Activator.CreateInstance(typeof(FileBoardListView).Assembly.GetType("ValsaTia.FileBoard.ActionCollection"), true);
+        ActionInfo first = new ActionInfo(ActionType.Add, new ArrayList());
+        ActionInfo second = new ActionInfo(ActionType.Delete, new ArrayList());
+        Ui.Call(actions, "SaveAction", first);
+        Ui.Call(actions, "SaveAction", second);
+
+        Assert.Same(second, Ui.Call(actions, "GetActionInfoToUndo"));
+        Ui.Call(actions, "SaveActionAfterUndoing", second);
+        Assert.Same(first, Ui.Call(actions, "GetActionInfoToUndo"));
+        Ui.Call(actions, "SaveActionAfterUndoing", first);
+
+        // Both actions are undone, so nothing is left on the undo side.
+        Assert.Null(Ui.Call(actions, "GetActionInfoToUndo"));
+        // The first action was undone last, so it is the first to be redone.
+        Assert.Same(first, Ui.Call(actions, "GetActionInfoToRedo"));
+    }
+
     [Theory]
     [InlineData(15u, 24)]
     [InlineData(60u, 64)]
@@ -137,6 +194,14 @@
         // The numbers match scaling the point shifted by 16: (34+16)/200 = 0.25 and 0.25×400−16 =
         // 84; (59+16)/100 = 0.75 and 0.75×300−16 = 209.
         Assert.Equal(new Point(84, 209), item.IconViewPosition);
+
+        // Going back to the first size gives back the first position without drift.
+        item.ListViewSize = new Size(200, 100);
+        Assert.Equal(new Point(34, 59), item.IconViewPosition);
+
+        // The same fractions hold for a further size: 0.25×800−16 = 184 and 0.75×200−16 = 134.
+        item.ListViewSize = new Size(800, 200);
+        Assert.Equal(new Point(184, 134), item.IconViewPosition);
     }
 
     [Fact]
@@ -152,6 +217,29 @@
         saved.Items.Add(new Version(1, 0));
         saved.Save();
         Assert.Empty(BoardInfoCollection.Load().Items);
+    }
+
+    [Fact]
+    public void TheBoardListKeepsTheOrderOfItsBoardsAndAnEmptyListLoadsEmpty()
+    {
+        Ui.FreshData();
+        BoardInfoCollection saved = new BoardInfoCollection();
+        saved.Save();
+        Assert.Empty(BoardInfoCollection.Load().Items);
+
+        // The names run against the alphabet, so a load that sorted them would fail.
+        saved.Items.Add(new BoardInfo(3, "b", DateTime.Now, 0, 0, Color.White, true));
+        saved.Items.Add(new BoardInfo(4, "a", DateTime.Now, 2, 5, Color.White, false));
+        saved.Save();
+
+        ArrayList names = new ArrayList();
+        foreach (BoardInfo info in BoardInfoCollection.Load().Items)
+        {
+            names.Add(info.Name);
+        }
+        Assert.Equal(2, names.Count);
+        Assert.Equal("b", names[0]);
+        Assert.Equal("a", names[1]);
     }
 
     [Fact]
@@ -173,6 +261,14 @@
 
         // An unparsable setting.xml gives the defaults instead of an exception.
         File.WriteAllText(Path.Combine(db, "setting.xml"), "broken");
+        Assert.Equal(uint.MaxValue, FileBoardSetting.LoadSetting().LastBoardID);
+
+        // Saving over the broken file is read back again, and deleting the file brings the
+        // defaults back.
+        setting.LastBoardID = 8;
+        setting.SaveSetting();
+        Assert.Equal(8u, FileBoardSetting.LoadSetting().LastBoardID);
+        File.Delete(Path.Combine(db, "setting.xml"));
         Assert.Equal(uint.MaxValue, FileBoardSetting.LoadSetting().LastBoardID);
     }
 
@@ -202,4 +298,32 @@
         Assert.False(entry.Enabled);
         board.Close();
     }
+
+    [Fact]
+    public void AFileThatComesBackLosesTheLostMark()
+    {
+        Ui.FreshData();
+        Board board = new Board("b");
+        board.Show();
+        FileBoardListView view = Ui.View(board);
+        string path = Ui.TempFile("a.txt");
+        Ui.Call(view, "AddFiles", new[] { path }, false);
+        FileBoardListViewItem item = (FileBoardListViewItem)view.Items[0];
+        // The item must have focus, because the menu below is built for the focused item.
+        item.Focused = true;
+        File.Delete(path);
+        view.OnFormActivated(board, EventArgs.Empty);
+        Assert.False(Ui.Field<bool>(item, "m_exists"));
+
+        // Putting the file back is noticed on the next activation as well.
+        File.WriteAllText(path, "x");
+        view.OnFormActivated(board, EventArgs.Empty);
+
+        Assert.True(Ui.Field<bool>(item, "m_exists"));
+        foreach (ToolStripItem entry in view.MenuStripForFocusedFile().Items)
+        {
+            Assert.NotEqual("ファイルが見つかりません", entry.Text);
+        }
+        board.Close();
+    }
 }
